The fade component sends each burst step as a fire-and-forget animator trigger and remembers nothing about it. Its owner can ask whether the animator is currently in a costume-change state, but not which burst step it last sent. It also cannot tell whether the costume-in went to the user's side or the enemy's. That makes it hard to avoid sending a step twice or out of order, or to resume sensibly after a stop. The component should report the last burst step it sent, including the user/enemy choice. It should reset that report when the fade is stopped or driven by a plain trigger.

Today each burst method does two things: it sends one named trigger through `fadeCtrl.SetCardScriptTrigger` and sets or clears `fadeCtrl.CosChangeFlag`. The Out steps set the flag after the trigger, and the In and skip steps clear it before. Nothing else is recorded. The only query the component offers is `IsCosChange`, which asks the animator whether its current state carries the CosChange tag. That answer is about the animator, not about what this component has asked for. Between sending a trigger and the animator moving there is a gap, and several steps share the same tag. So `IsCosChange` cannot say whether the last request was `BurstStartOut` or `BurstStopOut`, let alone whether `BurstEndOut` picked the user or the enemy trigger.

The program drives these steps from elsewhere. The game-object code takes the component from the main battle object and calls `BurstStartOut`, `BurstStartIn`, `BurstStopOut` and `BurstStopIn` on it. Any such caller that wants to know where the sequence stands has to keep its own shadow state. That state drifts the moment another path calls `FadeStop`, `SetFadeTrg` or the skip step. The component that sends the triggers is the one place that always knows which one went out last, so the record belongs here.

I'll add a small public enum nested in the class, with one value per distinct request: `None`, `StartOut`, `StartOutSkip`, `StartIn`, `StopOut`, `StopIn`, `EndOutUser`, `EndOutEnemy` and `EndIn`. `BurstEndOut` gets two values rather than one because the user/enemy choice is exactly what `IsCosChange` can never recover. Folding it into the phase avoids a second property. The skip step gets its own value because it sends a different trigger, `FadeWait_trg`, and clears the flag instead of setting it. Reporting it as `StartOut` would be a lie. Each value carries a one-line summary naming the method that sets it and the trigger that method sends, so the enum doubles as a map of the trigger names.

A private field `_burstPhase`, starting at `BurstPhase.None`, holds the value. A read-only `CurrentBurstPhase` property, written in the same one-line getter style as `IsCosChange`, exposes it. I'm deliberately not giving it a setter. The point is that it reflects what was actually sent, and letting callers overwrite it would bring back the drift problem.

Each burst method assigns its phase as its last statement. The existing order of trigger and flag stays exactly as it is. The Out steps still send the trigger and then set `CosChangeFlag = true`, and the In and skip steps still clear the flag before sending. That matters because `FadeCtrl` may react to the flag, and I don't want to change what the animator sees. The exception is `BurstEndOut`, where the assignment goes into each branch right after its trigger, `EndOutUser` for `OnselfCheck.My` and `EndOutEnemy` otherwise. That mirrors the existing rule that any value other than `My` selects the enemy trigger. The flag is still set once after the if/else.

Two non-burst paths have to reset the record. `FadeStop` clears the flag and stops the card script, so after it no burst step is in flight, and the phase goes back to `None`. `SetFadeTrg` sends an arbitrary trigger string. Once that happens the animator may be anywhere, and claiming the last burst step is still current would be misleading, so it resets to `None` too. I'm leaving `SetSingleMode` alone. It switches a mode on `FadeCtrl` rather than sending a trigger, and I have no grounds to say it ends a burst. `Awake` also stays as it is.

I considered deriving the answer from the animator instead, for example by hashing more state tags the way `TAG_COSCHANGE` is hashed. That would only work if the animator controller had distinct tags per step. It would also still lag behind the trigger by at least a frame. I also considered a private helper that sends the trigger, sets the flag and records the phase in one call. But the Out and In steps order the trigger and the flag differently, and a helper would need a parameter just to preserve that, which is more awkward than one extra line per method.

Two examples. A caller invokes `BurstStartOut()` and then `BurstStopIn()`. Today the component sends `CosOut_trg`, sets the flag true, then clears it and sends `BurstEndIn_trg`, and nothing about that history can be read back. With the new lines the same triggers and flag changes happen, and `CurrentBurstPhase` reads `StartOut` after the first call and `StopIn` after the second. A caller invoking `BurstEndOut(Kotodama.OnselfCheck.My)` still sends `CosInUser_trg` and sets the flag, and the phase now reads `EndOutUser`. A following `FadeStop()` still clears the flag and stops the script, and the phase reads `None`.

Existing callers are unaffected. No method signature changes, no trigger string changes, and the order of calls into `fadeCtrl` stays the same in every method, so the game-object code keeps compiling and behaving as before. The header comment gets one more sentence saying that the last burst step sent is recorded and that stop and plain triggers clear it. The existing doc comment on `BurstStartOutSkip` remains true as written.

A test should pin down a few things. The phase starts at `None` on a fresh component. Each of the seven burst methods leaves its own distinct value, with `BurstEndOut` yielding `EndOutUser` for `My` and `EndOutEnemy` for any other `OnselfCheck`. `FadeStop` and `SetFadeTrg` both return it to `None`. It should also confirm that `CosChangeFlag` ends each step with the same value as before, so the new bookkeeping provably doesn't disturb the flag.

@@ -2,7 +2,9 @@
  * Sends the fade and costume-change animator its triggers through a FadeCtrl built lazily from
  * FadeObj. Each burst step sends one named trigger and sets CosChangeFlag: the Out steps set it
  * after the trigger, while the In and skip steps clear it before. IsCosChange reports whether the
- * animator is in a state tagged CosChange.
+ * animator is in a state tagged CosChange. CurrentBurstPhase reports the last burst step sent,
+ * including whether the costume-in went to the user or the enemy; FadeStop and SetFadeTrg reset
+ * it to None.
  */
 using UnityEngine;
 
@@ -13,6 +15,31 @@
     /// Hashed once per instance so the tag check compares ints.
     /// </summary>
     private int TAG_COSCHANGE = Animator.StringToHash("CosChange");
+
+    /// <summary>
+    /// The burst steps this component can send, one value per distinct trigger.
+    /// </summary>
+    public enum BurstPhase {
+        /// <summary>No burst step sent yet, or reset by FadeStop or SetFadeTrg.</summary>
+        None,
+        /// <summary>BurstStartOut sent CosOut_trg.</summary>
+        StartOut,
+        /// <summary>BurstStartOutSkip sent FadeWait_trg.</summary>
+        StartOutSkip,
+        /// <summary>BurstStartIn sent BurstIn_trg.</summary>
+        StartIn,
+        /// <summary>BurstStopOut sent BurstEndOut_trg.</summary>
+        StopOut,
+        /// <summary>BurstStopIn sent BurstEndIn_trg.</summary>
+        StopIn,
+        /// <summary>BurstEndOut sent CosInUser_trg.</summary>
+        EndOutUser,
+        /// <summary>BurstEndOut sent CosInEnemy_trg.</summary>
+        EndOutEnemy,
+        /// <summary>BurstEndIn sent CosInEnd_trg.</summary>
+        EndIn,
+    }
+    private BurstPhase _burstPhase = BurstPhase.None;
 
     /// <summary>
     /// Built on first access from any member, including Awake, so FadeObj must already be assigned
@@ -29,6 +56,10 @@
 
 
     public bool IsCosChange { get { return fadeCtrl.CheckTag(TAG_COSCHANGE); } }
+    /// <summary>
+    /// The last burst step sent, as opposed to the animator's current state reported by IsCosChange.
+    /// </summary>
+    public BurstPhase CurrentBurstPhase { get { return _burstPhase; } }
     // Use this for initialization
     void Awake () {
         if(fadeCtrl.IsActive) {
@@ -42,29 +73,35 @@
     }
     public void SetFadeTrg(string trg) {
         fadeCtrl.SetCardScriptTrigger(trg);
+        _burstPhase = BurstPhase.None;
     }
 
     public void FadeStop() {
         fadeCtrl.CosChangeFlag = false;
         fadeCtrl.SetCardScriptStop();
+        _burstPhase = BurstPhase.None;
     }
 
     public void BurstStartOut() {
         fadeCtrl.SetCardScriptTrigger("CosOut_trg");
         fadeCtrl.CosChangeFlag = true;
+        _burstPhase = BurstPhase.StartOut;
     }
 
     public void BurstStartIn() {
         fadeCtrl.CosChangeFlag = false;
         fadeCtrl.SetCardScriptTrigger("BurstIn_trg");
+        _burstPhase = BurstPhase.StartIn;
     }
     public void BurstStopOut() {
         fadeCtrl.SetCardScriptTrigger("BurstEndOut_trg");
         fadeCtrl.CosChangeFlag = true;
+        _burstPhase = BurstPhase.StopOut;
     }
     public void BurstStopIn() {
         fadeCtrl.CosChangeFlag = false;
         fadeCtrl.SetCardScriptTrigger("BurstEndIn_trg");
+        _burstPhase = BurstPhase.StopIn;
     }
     /// <summary>
     /// OnselfCheck.My selects the user's costume-in trigger; any other value selects the enemy's.
@@ -72,14 +109,17 @@
     public void BurstEndOut(Kotodama.OnselfCheck is_user) {
         if (is_user == Kotodama.OnselfCheck.My) {
             fadeCtrl.SetCardScriptTrigger("CosInUser_trg");
+            _burstPhase = BurstPhase.EndOutUser;
         } else {
             fadeCtrl.SetCardScriptTrigger("CosInEnemy_trg");
+            _burstPhase = BurstPhase.EndOutEnemy;
         }
         fadeCtrl.CosChangeFlag = true;
     }
     public void BurstEndIn() {
         fadeCtrl.CosChangeFlag = false;
         fadeCtrl.SetCardScriptTrigger("CosInEnd_trg");
+        _burstPhase = BurstPhase.EndIn;
     }
     /// <summary>
     /// Replaces the costume-out step, clearing the flag instead of setting it.
@@ -87,5 +127,6 @@
     public void BurstStartOutSkip() {
         fadeCtrl.CosChangeFlag = false;
         fadeCtrl.SetCardScriptTrigger("FadeWait_trg");
+        _burstPhase = BurstPhase.StartOutSkip;
     }
 }
